The model selection dialog always opens as if nothing had been chosen before. Its text says the choice is remembered for future sessions, yet when it is shown again it does not show which model is in use now. Closing it without pressing a button always counts as the plain WT-1/WFT-E1 model. Callers that know the current model should be able to pass it in. That model should then be the default: focused, and picked by Enter. Escape, or any close that does not go through a button, should keep the current model. Existing callers must behave as they do today.

The dialog is small. The constructor takes a title and a message and runs the designer code. The static select method shows the form modally, reads wt1a_selected and disposes the form. Both buttons are wired to okay_Click. That handler sets wt1a_selected to true only when the sender is the wt1a button, then hides the form, which ends ShowDialog. The result is a single bool, and false covers two cases: the user pressed the WT-1/WFT-E1 button, or the form closed some other way.

The message text says the decision is remembered for future sessions, so the dialog is meant to come back when the user wants to change an earlier answer. In that case the dialog has no idea what the earlier answer was. The focused button is set only by tab order: wt1a has TabIndex 3 and wt1 has TabIndex 4, and the label cannot take focus. So wt1a is always the one focused, and Enter on it picks WT-1A whatever the user had before. There is also no way to back out without changing the setting. Any close that skips the buttons leaves wt1a_selected false and reports the plain WT-1.

I want the caller to be able to say which model is current. The dialog should then make that button the default and treat "no button pressed" as "keep what I have". The only caller I know of calls select with two strings and uses the bool in an if. That call must compile and behave exactly as it does now. So I keep the two-argument constructor and the two-argument select unchanged, and add three-argument versions that take the current model as a bool, in the same sense as the return value: true means WT-1A/WFT-E1A.

I considered adding a third "cancel" button. That would change the layout the designer owns, and select would need a tri-state result, which the bool-returning API cannot express without breaking the caller. Knowing the current model covers the same need with no new control. Closing without a choice simply returns the value that was passed in, so the return type stays a bool.

To tell "closed by a button" apart from "closed some other way", okay_Click sets a new answered flag alongside wt1a_selected. The new select overload returns wt1a_selected when answered is true, and otherwise returns the wt1a_current argument it was given. The old select ignores answered and reads wt1a_selected exactly as before, so its result for every path is unchanged.

Making the current model the default needs two things. Setting AcceptButton to that button gives it the default-button border and makes Enter press it. Giving it a TabIndex of 2, below the 3 and 4 the designer assigned, makes it the first control to take focus when the form opens. I do both in the new constructor after chaining to the old one with this(title, message), so InitializeComponent has already run and both buttons exist. I leave InitializeComponent itself alone, because the region is marked as designer-owned.

For Escape, the form has no CancelButton and I do not want to add one. Instead I override ProcessDialogKey, which the form calls for dialog keys such as Escape before they would reach a control. When escape_keeps_current is set and the key is Escape, the override hides the form the same way okay_Click does, which ends ShowDialog, and reports the key as handled. Every other key goes to base.ProcessDialogKey. The flag is set only by the new constructor. With the old constructor the override always defers to the base, so Escape behaves as it does today.

Here is an example with the current model being WT-1A: select(title, message, true). The wt1a button is focused and is the AcceptButton. Pressing Enter clicks it, so answered and wt1a_selected become true and the result is true. Pressing Escape hides the form with answered still false, so the result is the passed-in true. Under the existing two-argument call, closing without a button would have returned false and switched the user to WT-1.

A second example with the current model being WT-1: select(title, message, false). The wt1 button takes TabIndex 2 and becomes the AcceptButton. Enter picks WT-1 and returns false. Clicking wt1a still returns true, because okay_Click compares the sender exactly as before. Escape returns false, which here matches the current model.

Edge cases. In the two-argument path answered is set but never read, which is harmless. TabIndex 2 does not clash with anything, because the label holds 0 and the buttons hold 3 and 4. The other button keeps its designer value, so tabbing still reaches it. Hide is used rather than Close, the same as okay_Click. This means the form is not disposed by closing, and select can still read the fields before calling Dispose itself. The comment at the top of the file describes only the button path, so I extend it to cover the optional current model and the Escape path.

What has to change elsewhere: the configuration code probably still calls the two-argument select. To get any benefit it will need to pass the stored model, which probably means reading the saved setting before showing the dialog. That caller still has to be checked. I am not changing how the result is stored, so saved settings keep their meaning.

A test should pin down four things. The two-argument select still returns true only for the wt1a button. In the three-argument select, a close without a button returns the passed-in value for both true and false. AcceptButton and the initial focus land on the button that matches the passed-in model. Escape has no effect on the return value of the old path, which still returns false when no button was pressed.

@@ -3,6 +3,11 @@
  * button was pressed. Both buttons share okay_Click, which records the choice by comparing the
  * sender and then hides the form, ending ShowDialog. select then reads the flag and disposes the
  * form.
+ *
+ * Callers that know the model already in use can pass it to the three-argument select. That model's
+ * button then becomes the default (focused and pressed by Enter). Escape, or any close that does
+ * not go through a button, leaves answered false, and select returns the model that was passed in
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -28,6 +33,14 @@
 		/// Stays false unless wt1a is the button clicked, so the other button leaves it false.
 		/// </summary>
 		protected bool wt1a_selected = false;
+		/// <summary>
+		/// Set by either button, so a close that did not go through a button can be told apart.
+		/// </summary>
+		protected bool answered = false;
+		/// <summary>
+		/// Only set when the current model is known; lets Escape hide the form without a choice.
+		/// </summary>
+		protected bool escape_keeps_current = false;
 		
 		public modelselect(string title, string message) {
 
@@ -36,6 +49,27 @@
 		
 			Text = title;
 			model_label.Text = message;
+		}
+
+		/// <summary>
+		/// Marks the model already in use as the default button and lets Escape keep it.
+		/// </summary>
+		public modelselect(string title, string message, bool wt1a_current) : this(title, message) {
+			Button current = wt1a_current ? wt1a : wt1;
+			AcceptButton = current;
+			current.TabIndex = 2;
+			escape_keeps_current = true;
+		}
+
+		/// <summary>
+		/// Escape hides the form without a choice when the current model is known.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (escape_keeps_current && keyData == Keys.Escape) {
+				this.Hide();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -125,8 +159,21 @@
 			form.Dispose();
 			return selected;
 		}
+
+		/// <summary>
+		/// Like select, but starts on the model already in use and returns it unchanged when the
+		/// form is closed without pressing either button.
+		/// </summary>
+		public static bool select(string title, string message, bool wt1a_current) {
+			modelselect form = new modelselect(title, message, wt1a_current);
+			form.ShowDialog();
+			bool selected = form.answered ? form.wt1a_selected : wt1a_current;
+			form.Dispose();
+			return selected;
+		}
 		
 		private void okay_Click(object sender, System.EventArgs e) {
+			answered = true;
 			if (sender == wt1a) wt1a_selected = true;
 			this.Hide();
 		}
